The scroll-area test leaves the mouse wheel axis at -1 once the wheel step is done. It also never checks that losing and regaining focus leaves the scroll position alone. It only checks that nothing is logged. One wheel step should move T once, and focus changes should not move it.

The end of the drag-and-wheel test sets the "Mouse ScrollWheel" axis to -1, runs one frame and checks that T is 0.3. The axis is then never set back. The mouse button in the same test is released explicitly with SetMouseButton(0, false), so the harness probably keeps injected input until it is changed. If so, every frame after the wheel step still sees a wheel at -1. The focus section that follows then runs with the wheel still turned. Its comment says losing and regaining focus "leaves an area without a virtual window alone", but the only check is that the captured console output contains no "Exception". A focus handler that reset or shifted T would pass. A stuck wheel that kept scrolling would go unnoticed too.

I want the test to pin down two things. First, a single wheel step moves T by one step and no more. I return the axis to 0, run a few more frames and expect T to still be 0.3. Second, the focus change does not move T either. After the console is restored I run one more frame and assert that T is still 0.3. That frame runs outside the captured region, so nothing written to the console during it is lost. I could instead fold the T check into the try block. That would mix the logged-exception check with the position check, and the finally would then guard an assert failure for no reason.

Here is how the values compare. Today, after the wheel frame T is 0.3. If the wheel stays at -1 for five more frames, T would probably climb by 0.1 per frame, to 0.8, and the test never looks. With the axis back at 0, the same five frames must leave T at 0.3. The focus change must also leave it at 0.3.

No existing check is loosened. The 0.2 after the drag, the 0.3 after the wheel and the no-exception check all stay. Only further asserts on T are added, plus the reset of the axis.

@@ -178,6 +178,11 @@
         Engine.SetAxis("Mouse ScrollWheel", -1f);
         Engine.RunFrames(1);
         Assert.Equal(0.3f, area.T, 3);
+        // The wheel is let go again, so that one step moves T once and the frames after it
+        // leave T where it is.
+        Engine.SetAxis("Mouse ScrollWheel", 0f);
+        Engine.RunFrames(5);
+        Assert.Equal(0.3f, area.T, 3);
 
         // Losing and regaining focus leaves an area without a virtual window alone.
         TextWriter console = Console.Out;
@@ -195,5 +200,8 @@
             Console.SetOut(console);
         }
         Assert.DoesNotContain("Exception", log.ToString());
+        // Nor does the focus change move the area: T stays where the wheel left it.
+        Engine.RunFrames(1);
+        Assert.Equal(0.3f, area.T, 3);
     }
 }
